A number in the stored preferences that is too large for an integer makes reading that preference throw, and a negative inactivity timeout or auto-sync interval reaches callers as is. Such stored values should read as the setting's default, so a damaged entry cannot break the application.

The generic Get converts the stored text with Convert.ChangeType and returns the default only when nothing is stored or on FormatException. That covers text that is no number at all, but digits outside the int range raise OverflowException, which is not derived from FormatException and so leaves the getter. With "4294967296" stored under InactivityTimeout, reading the property throws today, whereas "abc" quietly gives 300. Both are equally unusable entries, so the first should give 300 as well. Catching OverflowException next to the existing clause does that for every integer preference, SelectedStartupOption included.

The second gap is a number that parses but has no meaning. InactivityTimeout is a count of seconds and the auto-sync value a count of minutes where 0 is off, yet a stored "-5" comes back as -5 from either. The integration code hands the auto-sync number straight to OnAutoSyncDelayChanged, which probably feeds some kind of timer and is unlikely to expect a negative delay. With the new reading, "-5" gives 300 for the timeout and 0, meaning off, for auto-sync.

I put the sign check in a small helper on top of Get rather than in Get itself, because Get is generic and not every integer need obey the rule. SelectedStartupOption is a choice, not a duration, and I have no ground to say that a negative one is wrong, so it keeps plain Get. I also leave the setters alone: rejecting values on write would do nothing for an entry that is already stored. The consequence is that a caller who saves a negative timeout reads back 300, which the comments should say. Zero stays accepted for both, since it is documented for auto-sync and somebody may rely on it for the timeout.

The helper needs its own CallerMemberName parameter and must pass the name on explicitly; otherwise Get would look for an entry named after the helper. Tests should pin down that "4294967296" and "-5" give 300 for InactivityTimeout and 0 for GetAutoSyncForBoard, that "0" and "600" come back unchanged, and that a negative SelectedStartupOption is still returned as stored.

@@ -34,12 +34,12 @@
         public static bool ShowOnlyMyTasks { get => Get(false); set => Set(value); }
         public static bool ShowTaskBar { get => Get(true); set => Set(value); }
         public static bool ShowTaskID { get => Get(false); set => Set(value); }
-        /// <summary>Seconds without input after which time tracking counts as idle.</summary>
-        public static int InactivityTimeout { get => Get(300); set => Set(value); }
+        /// <summary>Seconds without input after which time tracking counts as idle; a negative stored value reads as the default.</summary>
+        public static int InactivityTimeout { get => GetNonNegative(300); set => Set(value); }
         public static int SelectedStartupOption { get => Get(0); set => Set(value); }
 
-        /// <summary>Minutes between automatic synchronisations of the boards of a workspace; 0 is off.</summary>
-        public static int GetAutoSyncForBoard(string workspaceUrl) => Get(0, "AutoSync|" + workspaceUrl);
+        /// <summary>Minutes between automatic synchronisations of the boards of a workspace; 0 is off, and so is a negative stored value.</summary>
+        public static int GetAutoSyncForBoard(string workspaceUrl) => GetNonNegative(0, "AutoSync|" + workspaceUrl);
         public static void SetAutoSyncForBoard(string workspaceUrl, int minutes) => Set(minutes, "AutoSync|" + workspaceUrl);
 
         public static bool GetRememberedMe(string serverUrl) => bool.TryParse(RegistryHelper.LoadValue(ServerKey(serverUrl), "RememberMe"), out var b) && b;
@@ -71,6 +71,15 @@
                 return defaultValue;
             try { return (T)Convert.ChangeType(stored, typeof(T)); }
             catch (FormatException) { return defaultValue; }
+            catch (OverflowException) { return defaultValue; }
+        }
+
+        /// <summary>Reads a number that makes no sense below zero, such as a duration; a negative one gives the default.</summary>
+        private static int GetNonNegative(int defaultValue, [CallerMemberName] string name = null)
+        {
+            // The name is passed on, or Get would take this method for the setting.
+            var value = Get(defaultValue, name);
+            return value < 0 ? defaultValue : value;
         }
 
         private static void Set<T>(T value, [CallerMemberName] string name = null)
